Boss fights that open with a spoken intro do not begin on equal terms. In most of them the player gets control back a full second before the boss wakes, which is free time to move or attack. The skater does the opposite and starts fighting the moment the screen begins to clear. Only the guardian holds the player until the fight really starts. Make every battle intro hand over as the guardian's does: the view returns, one second passes with the player still held, then control and the boss's aggression arrive together. Dialogue, images and the guardian's player placement must stay as they are.

The battle intros all finish the same way on paper: the last batch of dialogue runs, the screen is covered, the CG is closed, the screen is uncovered and the boss gets AGRO. What differs is where CUTSCENE(false) sits in that run, and that call decides when the player is free again. Since each intro writes the run out for itself, the position has drifted from one to the next.

ROCKER_INTRO closes the CG, lifts the transition, calls CUTSCENE(false) and only then waits one second before C.AGRO(). TIKI_INTRO, MOONSHINE_INTRO and DK_INTRO swap the second and third of those, lifting cutscene mode just before the transition, but the wait still comes afterwards. In all four the player is released a second before the boss is told to fight.

SKATER_INTRO has the opposite flaw. It calls CUTSCENE(false) straight after starting to lift the transition and then C.AGRO() with no wait at all, and its own comment says it is the only one to do so. The player is not idle-free there, but the boss is active while the view is presumably still coming back.

GUARDIAN_INTRO is the one that gets it right. It closes the CG, lifts the transition, waits the second, and only then calls CUTSCENE(false) followed by R.AGRO(). Its comment states the intent outright: cutscene mode stays on through the fade-in so the player cannot move until the guardian starts fighting. That is the behaviour I want everywhere, and it is already proven in shape by code in the same place.

Timing it from the moment CG.CLOSE_CG() runs makes the difference plain. For the rocker, control returns at 0 seconds and AGRO comes at 1 second today; with the new order both come at 1 second. For the skater, both come at 0 seconds today and both at 1 second afterwards. For the guardian both are at 1 second now and remain there.

The smallest fix would be to move one line in four intros and add a wait in the fifth. I decide against it, because the cause is that the sequence exists in six copies, and six corrected copies can drift again the next time someone touches one. The closing order should live in a single place that each intro calls.

The closing cannot be one indivisible step, though. GUARDIAN_INTRO places the player 24 units below R while the screen is covered, between the wait and CG.CLOSE_CG(). I could pass a position in, but computing R.transform.position before the dialogue and fade would read it earlier than today. Splitting the closing in two keeps that placement where it is: BATTLE_INTRO_COVER runs the last dialogue and covers the screen, BATTLE_INTRO_REVEAL uncovers the room and releases the player. The guardian does its placement between the two calls, and the others simply make them back to back.

The openings deserve the same treatment while I am there, since they are the other half of the same repeated staging. Five of them enter cutscene mode, set a CG, lift the transition and wait a second. The guardian differs only in covering the screen and waiting a second before its CG is set. BATTLE_INTRO_OPEN takes the CG number and whether to cover first, so that difference stays explicit at the call and nothing about how an intro opens changes. The CG number becomes an int parameter where literals are passed now; CG.INITIATE probably takes an int, and the compiler will settle that at once.

AGRO itself stays in each intro. The bosses arrive as different types, SKATER, ROCKER, TIKI, ROCK_HEAD, GARDENER and DEAD_KNIGHT, and I have no evidence of a common base that declares the method. Wrapping it in a delegate would only hide the one line that says which boss is being woken, so the intro keeps it as its final statement.

Running these pieces as nested coroutines is safe for the timing. StartCoroutine executes the body up to its first yield immediately, so CUTSCENE(true) still takes effect in the frame the intro begins. The intro resumes once the nested piece finishes, which puts AGRO right behind CUTSCENE(false). Each piece always waits at least one second, so none of them completes without ever yielding.

The dialogue in the middle of each intro is left alone. Those batches are different for every boss, they already wait on UI.Typer correctly, and they have no bearing on when the fight starts. Only the last batch's start and its wait move into the covering step, because there they lead directly into the fade; the intro still fills Chatter beforehand, so the lines shown are the same.

Some comments would turn false. The summary on TIKI_INTRO describes its cutscene order as the reverse of the rocker's, which stops being the case, and the skater's remark about being the only one without the extra second goes too. The rocker's summary is still true about the second, but it should also say that the player is held during it. The reason for holding the player moves from the guardian's closing to the shared step that now does it for all.

Callers need nothing. The intros are started through StartCoroutine with the boss as the argument, after the matching Save.Data.CUTSCENE entry is marked complete, and names and parameters stay the same. What a player will notice is that five fights return control one second later than before, and that the skater also wakes one second later.

A play mode check should record the time of CG.CLOSE_CG(), of CUTSCENE(false) and of AGRO for each intro. It should pin that release comes about one second after the CG closes, that AGRO follows without a further wait, and that it never precedes the release. For the guardian it should also confirm that the player sits 24 units below the boss before the screen is uncovered, and that the screen is covered before CG 13 is set.

@@ -302,15 +302,53 @@
     }
 
     //CUTSCENE BATTLE INTROS
+    // All the battle intros share one shape: BATTLE_INTRO_OPEN, a sequence of CGs with dialogue,
+    // BATTLE_INTRO_COVER, BATTLE_INTRO_REVEAL, then AGRO on the boss.
+    /// <summary>
+    /// Enters cutscene mode and fades in onto the first CG of a battle intro. With COVER true the
+    /// screen is covered for a second before the CG is set, which hides the switch from gameplay.
+    /// With COVER false the CG is set at once.
+    /// </summary>
+    IEnumerator BATTLE_INTRO_OPEN(int IMAGE, bool COVER)
+    {
+        CUTSCENE(true);
+        if (COVER)
+        {
+            UI.ScreenTransition(true);
+            yield return new WaitForSeconds(1);
+        }
+        CG.INITIATE(IMAGE, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
+        UI.ScreenTransition(false);
+        yield return new WaitForSeconds(1);
+    }
+    /// <summary>
+    /// Plays the last batch of dialogue waiting in Chatter and then covers the screen. When it
+    /// ends the view is hidden and the CG is still open, so an intro can rearrange the room before
+    /// it calls BATTLE_INTRO_REVEAL.
+    /// </summary>
+    IEnumerator BATTLE_INTRO_COVER()
+    {
+        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+        while (UI.Typer != 0) { yield return null; }
+        UI.ScreenTransition(true);
+        yield return new WaitForSeconds(1);
+    }
+    /// <summary>
+    /// Closes the CG, fades back in on the room and releases the player. The intro must call AGRO
+    /// on its boss directly after this.
+    /// </summary>
+    IEnumerator BATTLE_INTRO_REVEAL()
+    {
+        CG.CLOSE_CG();
+        UI.ScreenTransition(false);
+        // Cutscene mode stays on through the one-second fade-in and is lifted only at the end, so
+        // the player cannot move until the boss starts fighting.
+        yield return new WaitForSeconds(1);
+        CUTSCENE(false);
+    }
     IEnumerator SKATER_INTRO(SKATER C)
     {
-        // The intro begins by fading in onto a CG that is already set. All the battle intros share
-        // one shape: a sequence of CGs with dialogue, a fade to cover the view, CLOSE_CG, then
-        // AGRO on the boss.
-        CUTSCENE(true);
-        CG.INITIATE(0, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(BATTLE_INTRO_OPEN(0, false));
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(2, 0, "OH NICE YOU FINALLY CAUGHT*UP.*IF YOU WERE A LITTLE FASTER,*WE'D ALL BE BACK TOGETHER*AGAIN.*LIKE OLD TIMES.", "BONNIE", 6));
         Chatter.Add(UI.CreateSpeech(1, 2, "WHERE IS CLYDE, BONNIE!", "BELLE", 8));
@@ -330,27 +368,17 @@
         CG.INITIATE(2, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(28, 0, "YO YO YO!*I'M GOING TO BRING YOUR*PROGRESS GRINDING TO A HALT!", "SKATER", 2));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != 0) { yield return null; }
-        UI.ScreenTransition(true);
-        yield return new WaitForSeconds(1);
-        CG.CLOSE_CG();
-        UI.ScreenTransition(false);
-        CUTSCENE(false);
-        // This is the only intro here that calls AGRO right after leaving cutscene mode; the
-        // others wait an extra second first.
+        yield return StartCoroutine(BATTLE_INTRO_COVER());
+        yield return StartCoroutine(BATTLE_INTRO_REVEAL());
         C.AGRO();
     }
     /// <summary>
-    /// The rocker fight starts with AGRO one second after the CG closes and the screen fades back
-    /// in.
+    /// The rocker fight starts with AGRO one second after the CG closes and the screen begins to
+    /// fade back in. The player is held for that second.
     /// </summary>
     IEnumerator ROCKER_INTRO(ROCKER C)
     {
-        CUTSCENE(true);
-        CG.INITIATE(21, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(BATTLE_INTRO_OPEN(21, false));
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(1, 5, "WHAT IN THE WORLD?", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(2, 0, "OH, HEY JINGLE BRAIN.*NICE TIMING.*YOU GOT HERE JUST IN TIME FOR*THE MAIN ACT.", "BONNIE", 6));
@@ -366,26 +394,17 @@
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(1, 5, "BONNIE, WAIT!", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(30, 0, "SH!*NO WORDS.*LET OUR GUITARS SPEAK FOR US!", "RIFF", 4));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != 0) { yield return null; }
-        UI.ScreenTransition(true);
-        yield return new WaitForSeconds(1);
-        CG.CLOSE_CG();
-        UI.ScreenTransition(false);
-        CUTSCENE(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(BATTLE_INTRO_COVER());
+        yield return StartCoroutine(BATTLE_INTRO_REVEAL());
         C.AGRO();
     }
     /// <summary>
-    /// Here cutscene mode is ended before the screen transition is lifted, the reverse of the order
-    /// used in ROCKER_INTRO.
+    /// This intro plays three CGs, 25, 1 and 24, with dialogue, and hands over to the tiki fight
+    /// in the same way as ROCKER_INTRO.
     /// </summary>
     IEnumerator TIKI_INTRO(TIKI C)
     {
-        CUTSCENE(true);
-        CG.INITIATE(25, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(BATTLE_INTRO_OPEN(25, false));
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(2, 2, "REMEMBER THESE OLD RUINS*JINGLE BRAIN?*WE USED TO COME OUT HERE AND*HAVE ALL SORTS OF ADVENTURES.", "BONNIE", 6));
         Chatter.Add(UI.CreateSpeech(1, 5, "YEA.*AND THERE WAS ALWAYS SOME*FEARSOME MONSTER WE IMAGINED*AND BATTLED.", "BELLE", 8));
@@ -402,14 +421,8 @@
         Chatter.Add(UI.CreateSpeech(29, 0, "LETH THOW DOWN!", "TIKI", 3));
         Chatter.Add(UI.CreateSpeech(1, 6, "WHAT?*BONNIE WHAT IS THAT?*WAIT BONNIE COME BACK!", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(29, 0, "BING IT ON!", "TIKI", 3));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != 0) { yield return null; }
-        UI.ScreenTransition(true);
-        yield return new WaitForSeconds(1);
-        CG.CLOSE_CG();
-        CUTSCENE(false);
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(BATTLE_INTRO_COVER());
+        yield return StartCoroutine(BATTLE_INTRO_REVEAL());
         C.AGRO();
     }
     /// <summary>
@@ -418,12 +431,7 @@
     /// </summary>
     IEnumerator GUARDIAN_INTRO(ROCK_HEAD R)
     {
-        CUTSCENE(true);
-        UI.ScreenTransition(true);
-        yield return new WaitForSeconds(1);
-        CG.INITIATE(13, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(BATTLE_INTRO_OPEN(13, true));
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(1, 0, "YOU ARE A GRAVEN LIKE THAT*ONE EYED GIRL AREN'T YOU?", "BELLE", 8));
         GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
@@ -439,19 +447,11 @@
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(15, 0, "ASTRAL KEY REMOVED BY UNKNOWN*ENTITY.*. . .*INITIATING RECLAMATION.", "???", 1));
         Chatter.Add(UI.CreateSpeech(1, 2, "OH COME ON!", "BELLE", 8));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != 0) { yield return null; }
-        UI.ScreenTransition(true);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(BATTLE_INTRO_COVER());
         // While the screen is covered, the player is placed 24 units below the guardian, so the
         // fight starts from a fixed spot relative to it.
         PC.transform.position = R.transform.position + new Vector3(0, -24, 0);
-        CG.CLOSE_CG();
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(1);
-        // Cutscene mode stays on through the one-second fade-in and is lifted just before AGRO, so
-        // the player cannot move until the guardian starts fighting.
-        CUTSCENE(false);
+        yield return StartCoroutine(BATTLE_INTRO_REVEAL());
         R.AGRO();
     }
     /// <summary>
@@ -460,10 +460,7 @@
     /// </summary>
     IEnumerator MOONSHINE_INTRO(GARDENER C)
     {
-        CUTSCENE(true);
-        CG.INITIATE(19, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(BATTLE_INTRO_OPEN(19, false));
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(31, 0, "YOU MUST BE BONNIE'S FRIEND!*HELLO!", "MOONSHINE", 6));
         Chatter.Add(UI.CreateSpeech(1, 5, "IS SHE STILL HERE?", "BELLE", 8));
@@ -475,14 +472,8 @@
         CG.INITIATE(18, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(31, 0, "WHOOPS,*YOU MISUNDERSTOOD ME.*YOU ARE WHAT I AM TAKING*CARE OF.*TIME TO SEND YOU HOME.", "MOONSHINE", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != 0) { yield return null; }
-        UI.ScreenTransition(true);
-        yield return new WaitForSeconds(1);
-        CG.CLOSE_CG();
-        CUTSCENE(false);
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(BATTLE_INTRO_COVER());
+        yield return StartCoroutine(BATTLE_INTRO_REVEAL());
         C.AGRO();
     }
     /// <summary>
@@ -491,10 +482,7 @@
     /// </summary>
     IEnumerator DK_INTRO(DEAD_KNIGHT C)
     {
-        CUTSCENE(true);
-        CG.INITIATE(11, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(BATTLE_INTRO_OPEN(11, false));
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(32, 0, "YOU MUST BE THE INTRUDER.*BELLE CORRECT?", "ARDAS", 1));
         Chatter.Add(UI.CreateSpeech(1, 0, "LOOK,*I DON'T WANT TO FIGHT YOU.*I JUST WANT TO TALK TO BONNIE.", "BELLE", 8));
@@ -503,14 +491,8 @@
         CG.INITIATE(10, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(32, 0, "WHAT MANNER OF ENFORCER WOULD*I BE WERE I NOT TO ENFORCE*THE RULES?*NO INTRUDERS.*RULES ARE RULES.", "ARDAS", 1));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != 0) { yield return null; }
-        UI.ScreenTransition(true);
-        yield return new WaitForSeconds(1);
-        CG.CLOSE_CG();
-        CUTSCENE(false);
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(BATTLE_INTRO_COVER());
+        yield return StartCoroutine(BATTLE_INTRO_REVEAL());
         C.AGRO();
     }
 }
